The conversion of a full tbl_mast_events row into an Event is spelled out four times: once in GetEvent and once in each of the three list reads that always fill every field. A change to a column or to how a value is converted has to be repeated in all four, and a missed copy would make the same row read differently depending on the call. State that conversion once for these reads. Results, row order, and the errors raised on NULL or malformed values must stay the same. The single-node GetEvents overloads, which depend on the SQLite version, stay out of scope.

GetEvent and three of the list reads each carry their own copy of one piece of knowledge: how a row of tbl_mast_events becomes an Event. Each copy creates an Event, then converts event_id, node_id, event_date, event_desc, status and nar_id in that order, always from the text of the column. The copies agree today. The only differences are the variable the result lands in, some trailing blanks, and a stray second semicolon after the status and nar_id assignments in one of them.

The cost is in maintenance, not in a wrong result. If the table gains a column, or if status should one day tolerate NULL, the same decision has to be typed in four places. Forgetting one would raise no compile error. The symptom would be that an event fetched by id and the same event fetched in a list disagree in one field, which is hard to trace back to a missing assignment.

The natural boundary is the current row of the reader. Every one of the four places has already called Dr.Read() by the time the mapping starts, and none of them touches the reader again until the mapping is finished. So I want a private method, ReadEvent, that takes the IDataReader, builds the Event from the row it stands on, and returns it. It neither advances nor closes the reader, so the if in GetEvent and the while loops in the list reads keep control of iteration. It needs no instance state, so it can be static.

I considered going further and sharing the whole loop, with one method that takes the SQL text and returns a list. That would serve the three list reads but not GetEvent, which wants a single row or null, so a row mapper would still be needed underneath. It would also move the execution and cleanup of the reader, which is more than this problem calls for. Having GetEvent go through a list and take its first element would be a detour for the sake of uniformity.

The single-node GetEvents overloads are the tempting extra. They follow the SQLite version tests and may leave status or nar_id at the Event's defaults, while the four copies here convert both unconditionally. Folding them in would need a flag or a version check inside the mapper, and that would bring a condition into reads that have none today. I leave them as they are and say so in the comment on ReadEvent, so the next reader does not take the omission for an oversight.

An ordinary row shows that nothing moves. Take event_id 12, node_id 3, a valid date, the description "Oil changed", status 1 and nar_id 4. Under the present lines GetEvent produces an Event with EventID 12, NodeID 3, the parsed date, that description, Status 1 and NarrativeId 4, and each list read adds an equal one. With ReadEvent the same six conversions run on the same column text in the same order, so the same values come out. When no row matches, GetEvent's if is not entered, ReadEvent is never called, and CurrentEvent is returned without being assigned there.

The unpleasant row matters just as much. If nar_id is NULL, its ToString() gives an empty string and Convert.ToInt32 throws FormatException at the last assignment. That happens today in all four places, and it happens inside ReadEvent afterwards, still within the same call from the read method, so the surrounding error handling should see the same exception. In a list read the Event is added only after its mapping succeeds, both now and later. I do not want to slip in a default of 0 for NULL here, because that would be a change in behaviour and deserves its own decision.

The date keeps its present treatment too: Convert.ToDateTime on the column's text, which uses the current culture. Reading the column with GetDateTime would be tidier, but it could behave differently for a provider that hands dates back as text, so it does not belong in a restructuring. The comment on GetEvent explains these conversion rules at the moment. Once the rules live in ReadEvent the explanation should sit there, and GetEvent's comment can keep the part that is its own, the null for an unknown id, with a pointer to the mapper.

The public surface is not affected. Event.cs calls GetEvent, GetEventsByDate, GetAllEvents and the GetEvents overload that takes node ids, and their signatures and return types remain what those calls expect. ReadEvent is private, so it adds nothing to the GetEvents overload set and cannot alter which overload a call resolves to.

A test should pin agreement between the paths: store one event with distinct non-zero status and nar_id, fetch it by id and through each of the three list reads, and compare all six fields. A second case should set nar_id to NULL and expect every one of these reads to fail rather than return 0. A third should ask for an id that does not exist and expect null. A list with two or more rows is worth having as well, since it would show at once if the mapper ever began advancing the reader itself.

@@ -576,9 +576,26 @@
         }
 
         /// <summary>
-        /// Returns null when no row has that id. Each value is converted from its text form: a NULL
+        /// Maps the reader's current row onto a new Event without advancing the reader. The query
+        /// must have selected all six columns. Each value is converted from its text form: a NULL
         /// status or nar_id becomes an empty string, and Convert.ToInt32 throws FormatException on
-        /// it. The date is parsed with the current culture.
+        /// it. The date is parsed with the current culture. The single-node GetEvents overloads
+        /// follow the SQLite version tests instead and do not use this method.
+        /// </summary>
+        private static Event ReadEvent(IDataReader Dr)
+        {
+            Event CurrentEvent = new Event();
+            CurrentEvent.EventID = Convert.ToInt32(Dr["event_id"].ToString());
+            CurrentEvent.NodeID = Convert.ToInt32(Dr["node_id"].ToString());
+            CurrentEvent.EventDateTime = Convert.ToDateTime(Dr["event_date"].ToString());
+            CurrentEvent.EventDescription = Dr["event_desc"].ToString();
+            CurrentEvent.Status = Convert.ToInt32(Dr["status"].ToString());
+            CurrentEvent.NarrativeId = Convert.ToInt32(Dr["nar_id"].ToString());
+            return CurrentEvent;
+        }
+
+        /// <summary>
+        /// Returns null when no row has that id; see ReadEvent for how the row is converted.
         /// </summary>
         public Event GetEvent(int EventID)
         {
@@ -590,13 +607,7 @@
                 Dr = this.ExecuteReader(this._sSQL);
                 if (Dr.Read())
                 {
-                    CurrentEvent = new Event();
-                    CurrentEvent.EventID = Convert.ToInt32(Dr["event_id"].ToString());
-                    CurrentEvent.NodeID = Convert.ToInt32(Dr["node_id"].ToString());
-                    CurrentEvent.EventDateTime = Convert.ToDateTime(Dr["event_date"].ToString());
-                    CurrentEvent.EventDescription = Dr["event_desc"].ToString();
-                    CurrentEvent.Status = Convert.ToInt32(Dr["status"].ToString()); 
-                    CurrentEvent.NarrativeId = Convert.ToInt32(Dr["nar_id"].ToString()); 
+                    CurrentEvent = ReadEvent(Dr);
                 }
                 return CurrentEvent;
             }
@@ -627,14 +638,7 @@
                 Dr = this.ExecuteReader(this._sSQL);
                 while (Dr.Read())
                 {
-                    Event CurrentEvent = new Event();
-                    CurrentEvent.EventID = Convert.ToInt32(Dr["event_id"].ToString());
-                    CurrentEvent.NodeID = Convert.ToInt32(Dr["node_id"].ToString());
-                    CurrentEvent.EventDateTime = Convert.ToDateTime(Dr["event_date"].ToString());
-                    CurrentEvent.EventDescription = Dr["event_desc"].ToString();
-                    CurrentEvent.Status = Convert.ToInt32(Dr["status"].ToString());
-                    CurrentEvent.NarrativeId = Convert.ToInt32(Dr["nar_id"].ToString());
-                    EventList.Add(CurrentEvent);
+                    EventList.Add(ReadEvent(Dr));
                 }
                 return EventList; 
             }
@@ -791,14 +795,7 @@
                 Dr = this.ExecuteReader(this._sSQL);
                 while (Dr.Read())
                 {
-                    Event CurrentEvent = new Event();
-                    CurrentEvent.EventID = Convert.ToInt32(Dr["event_id"].ToString());
-                    CurrentEvent.NodeID = Convert.ToInt32(Dr["node_id"].ToString());
-                    CurrentEvent.EventDateTime = Convert.ToDateTime(Dr["event_date"].ToString());
-                    CurrentEvent.EventDescription = Dr["event_desc"].ToString();
-                    CurrentEvent.Status = Convert.ToInt32(Dr["status"].ToString());
-                    CurrentEvent.NarrativeId = Convert.ToInt32(Dr["nar_id"].ToString());
-                    eventList.Add(CurrentEvent);
+                    eventList.Add(ReadEvent(Dr));
                 }
                 return eventList;
             }
@@ -861,14 +858,7 @@
                 Dr = this.ExecuteReader(this._sSQL);
                 while (Dr.Read())
                 {
-                    Event CurrentEvent = new Event();
-                    CurrentEvent.EventID = Convert.ToInt32(Dr["event_id"].ToString());
-                    CurrentEvent.NodeID = Convert.ToInt32(Dr["node_id"].ToString());
-                    CurrentEvent.EventDateTime = Convert.ToDateTime(Dr["event_date"].ToString());
-                    CurrentEvent.EventDescription = Dr["event_desc"].ToString();
-                    CurrentEvent.Status = Convert.ToInt32(Dr["status"].ToString()); ;
-                    CurrentEvent.NarrativeId = Convert.ToInt32(Dr["nar_id"].ToString()); ;
-                    eventList.Add(CurrentEvent);
+                    eventList.Add(ReadEvent(Dr));
                 }
                 return eventList;
             }
